A player can put an item into an equipment slot, but the inventory offers no way to take one off again: a filled slot can only be given a different item. Players should be able to leave a slot empty. The item must then stop counting as worn by that class and stay owned, and the calling code should learn what came off, or that nothing was there. Face and hair must keep their rule of being shared by every class. Interested code should be able to hear about an item coming off without mistaking it for one being put on. Existing equip behaviour must not change.

The inventory only knows how to fill a slot. The last step of equipping into an ordinary slot assigns the new item to the class's map, and the previous occupant loses its class entry only because something else takes its place. Nothing expresses the wish for a slot to hold nothing, so a class that has once worn a weapon wears some weapon from then on.

The tempting shortcut is to equip null. With a sword in the WARRIOR WEAPON slot, the assignment in the equip path would store null under WEAPON, so the key would survive. HasEquippedItemInSlot goes by keys for ordinary slots, so it would still answer true while there is nothing to show. I therefore want a separate operation, UnequipItem, that removes the key itself. For the same sword it returns the sword, the WEAPON key is gone, and the same question then answers false.

Removing the item from the map is only half of the job, because the item keeps its own record in EquippedInfos. If that record stayed, the sword would still claim to be worn by WARRIOR after leaving the slot. The existing removeEquippedItem helper starts by dropping exactly that entry, and it also puts the item back into Items, so ownership is kept. I reuse it and do not write a second version, which keeps taking off and being displaced consistent. It accepts only an EquippableItem, so a plain RenderItem simply leaves the slot and is returned.

Face and hair need their own branches. The header says they are always recorded under NOVICE, whatever class the caller passes. If a WARRIOR takes off hair, dropping a WARRIOR entry would miss the real one, so I switch the class to NOVICE before calling the helper and set the shared field to null. This means the hair is gone for every class, which follows from sharing it, and the summary on the method says so. Callers that draw the character have to cope with a missing face or hair; whether each of them does still has to be checked before any screen offers this for those two slots.

An empty slot should be an ordinary answer and not an error, since a click on an empty slot is harmless. GetEquippedItem throws when the class or slot is missing, so I ask HasEquippedItemInSlot first and return null when it says no. Unequipping WEAPON for a class with no map yet gives null and leaves everything as it was. A second call on the same slot also gives null, so the return value tells the caller whether anything happened.

For notification I keep the present split, in which changing the state is silent and the caller announces success afterwards. OnSuccessEquip raises OnEquippedItem, and I do not want to raise that same event for an item coming off, because its listeners receive only a RenderItem and would probably treat it as newly worn. A second event, OnUnequippedItem, with its own OnSuccessUnequip keeps the two meanings apart. It can use the same delegate type, as the payload is again a single RenderItem.

PlayerStats subscribes to OnEquippedItem today, so it will need to subscribe to the new event as well before stats can follow an unequip. That belongs with the screen that offers the action. Until something calls the new method, nothing changes for existing callers. One limit remains: if the same item sits in two slots of one class, clearing one slot drops its single entry for that class although the other slot still holds it. Displacement through the same helper has that effect already, so I leave it alone here.

A test should equip a WARRIOR weapon, take it off, and check the returned item, the empty slot, the missing WARRIOR entry and the item's presence in Items. It should also take hair off as WARRIOR and confirm that the NOVICE entry goes and that no class has hair. Finally, it should confirm that an empty slot gives null and that announcing an unequip reaches only the new event.

@@ -5,6 +5,7 @@
  * the item's EquippedInfos, and the new item gains an entry for the class. Face and hair are
  * always recorded under NOVICE. Equipping raises no event by itself, so callers invoke
  * OnSuccessEquip afterwards, and subscribers such as stat recalculation then read the new state.
+ * UnequipItem empties a slot and is just as silent; OnSuccessUnequip announces it.
  */
 using CalvoTra.DuelingBlades.Items;
 using CalvoTra.DuelingBlades.Items.PacketData;
@@ -39,6 +40,11 @@
 
         public event OnEquippedItem OnEquippedItem;
 
+        /// <summary>
+        /// Raised with the item that was taken off; OnEquippedItem is not raised for it.
+        /// </summary>
+        public event OnEquippedItem OnUnequippedItem;
+
         public Dictionary<EquipSlot, RenderItem> GetEquippedItems(PlayerClass equippedClass)
         {
             // Copies the class's slot map, so editing the result leaves the inventory unchanged.
@@ -220,6 +226,44 @@
             EquippedItems[equippedClass][equipSlot] = equippableItem;
         }
 
+        /// <summary>
+        /// Empties the slot and returns what it held, or null when nothing was worn there. Face and
+        /// hair are shared, so taking them off affects every class.
+        /// </summary>
+        public RenderItem UnequipItem(PlayerClass equippedClass, EquipSlot equipSlot)
+        {
+            if (!HasEquippedItemInSlot(equippedClass, equipSlot))
+            {
+                return null;
+            }
+
+            var unequippedItem = GetEquippedItem(equippedClass, equipSlot);
+            switch (equipSlot)
+            {
+                case EquipSlot.FACE:
+                    equippedClass = PlayerClass.NOVICE;
+                    equippedFace = null;
+                    break;
+                case EquipSlot.HAIR:
+                    equippedClass = PlayerClass.NOVICE;
+                    equippedHair = null;
+                    break;
+                default:
+                    // The key has to go, because HasEquippedItemInSlot looks only at keys here.
+                    EquippedItems[equippedClass].Remove(equipSlot);
+                    break;
+            }
+
+            var eItem = unequippedItem as EquippableItem;
+            if (eItem != null)
+            {
+                // Drops the class entry and keeps the item in Items.
+                removeEquippedItem(eItem, equippedClass);
+            }
+
+            return unequippedItem;
+        }
+
         void removeEquippedItem(EquippableItem removedEquippableItem, PlayerClass equippedClass)
         {
             removedEquippableItem.EquippedInfos.Remove(equippedClass);
@@ -256,5 +300,13 @@
                 OnEquippedItem(renderItem);
             }
         }
+
+        public void OnSuccessUnequip(RenderItem renderItem)
+        {
+            if (OnUnequippedItem != null)
+            {
+                OnUnequippedItem(renderItem);
+            }
+        }
     }
 }
